A status message carries a complete snapshot of six states, but nothing tells the receiver what is different from the one before it. Anyone who wants to react only to a new error code or a change of control state has to compare every value by hand, and a forgotten one goes unnoticed. We want a status to be able to say which of its states differ from an earlier status, with everything counting as changed when there is no earlier one. What is sent over the wire, and what existing callers do today, must stay the same.

StatusInformation is a plain carrier. The full constructor copies all its arguments into properties, and its comment says that the six states are set together so that one snapshot describes a single moment. That is a sound rule for the sender, but it leaves the receiver with a whole picture and no hint of what moved. SendStatusInformation passes one of these objects at a time, so each delivery repeats every value whether or not it is new.

The cause is simply that the class has no notion of a predecessor. A receiver that cares about transitions has to keep the last object and write six comparisons itself. Such code tends to cover the states its author thought of, and it silently ignores the rest. The class owns the list of states, so the comparison belongs here, next to the properties it must keep up with.

I want the answer to be a set, because several states can move in one step: a lost connection probably takes the communication state with it. A flags enumeration fits that, with one bit per state, None for no difference and All for the six bits combined. A list of property names would also work, but callers would then match on strings and lose compile-time checking. A plain yes or no would send them straight back to comparing by hand.

Another route is to raise an event from each property setter. I reject it because it reports one property at a time, which breaks the single-moment idea stated in the constructor, and because a receiver gets a fresh object per message, on which nobody has subscribed yet. Comparing two finished snapshots matches how the data arrives. So the method is GetChangesSince, called on the newer snapshot with the earlier one as its argument.

Take a first status with Selected, Communicating, OnlineRemote, SpoolState.Undefined, false and 0, and a second that is identical except for error code 7. Today the second object only exposes ErrorState as 7, and nothing in it says that this is the novelty. With the new method, second.GetChangesSince(first) gives ErrorState, numerically 32. If the second also has SpoolFull set to true, the result is SpoolFull combined with ErrorState, which is 16 plus 32, so 48. Two equal snapshots give None.

The first message needs a decision, since there is nothing to compare it with. I treat a null argument as "no earlier status" and return All, which is 63, so a receiver can start with an unset variable and still process everything once. That differs from comparing with an empty instance. StatusInformationEventArgs creates its Info with the parameterless constructor, so such objects do occur. Against one of those, the first status above reports neither SpoolFull nor ErrorState, because false and 0 are also the defaults. That is correct for a comparison but surprising as a starting point, so the parameterless constructor gets a remark about it.

The contract must not move. The class is a DataContract, and its states are marked individually with DataMember; a method without that attribute adds nothing to the serialized form. I do not store the result in a property for the same reason: it would either need to be sent or be quietly missing after deserialization. The new enumeration is marked ComVisible(false), so it does not become another type offered to COM clients. I leave the COM interface alone, which means the comparison is meant for managed callers; whether COM clients want it too can be decided separately.

The comparison uses the equality operator on each property. The state types are probably all enumerations, judging by values such as ConnectionState.Selected, and SpoolFull and ErrorState are a bool and a byte, so this compares values. If one of the state types turned out to be a class, the operator might compare references, which is worth a quick check. The method needs no ordering of the two snapshots: swapping them gives the same flags, and only the null case is one-sided. The System namespace has to be imported for the Flags attribute.

Tests should change each of the six states alone and expect exactly its own flag, since a copied line with the wrong flag is the most likely mistake. Beyond that they should pin None for equal snapshots, All for null, one combined case, and the empty-instance case with false and 0. A round trip through the serializer, compared with the object that was sent, should also yield None.

@@ -1,11 +1,37 @@
 namespace PRIDALIN.FabLink.VFLCommunication
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
 
 
     /// <summary>
-    /// The current connection states
+    /// Names the states that differ between two status snapshots
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum StatusInformationChanges
+    {
+        /// <summary>No state differs</summary>
+        None = 0,
+        /// <summary>The connection state differs</summary>
+        ConnectionState = 1,
+        /// <summary>The communication state differs</summary>
+        CommunicationState = 2,
+        /// <summary>The control state differs</summary>
+        ControlState = 4,
+        /// <summary>The spool state differs</summary>
+        SpoolState = 8,
+        /// <summary>The spool full indication differs</summary>
+        SpoolFull = 16,
+        /// <summary>The error state differs</summary>
+        ErrorState = 32,
+        /// <summary>All states differ, or there is no earlier snapshot</summary>
+        All = ConnectionState | CommunicationState | ControlState | SpoolState | SpoolFull | ErrorState
+    }
+
+    /// <summary>
+    /// The current connection states, comparable with an earlier snapshot of them
     /// </summary>
     [DataContract]
     [ComVisible(true)]
@@ -17,6 +43,10 @@
         /// <summary>
         /// Default Ctor of class
         /// </summary>
+        /// <remarks>
+        /// An empty instance counts as a real snapshot in GetChangesSince.
+        /// Pass null there if no earlier status exists.
+        /// </remarks>
         public StatusInformation() { }
 
         /// <summary>
@@ -31,6 +61,7 @@
         public StatusInformation(ConnectionState connectionState, CommunicationState communicationState, ActualControlState controlState, SpoolState spoolState, bool spoolFull, byte errorState)
         {
             // All six states are set together so one snapshot describes a single moment.
+            // GetChangesSince compares such snapshots, so a new state has to be added there as well.
             this.ConnectionState = connectionState;
             this.CommunicationState = communicationState;
             this.ControlState = controlState;
@@ -75,5 +106,26 @@
         /// </summary>
         [DataMember]
         public byte ErrorState { get; set; }
+
+        /// <summary>
+        /// Determines which states differ from an earlier snapshot
+        /// </summary>
+        /// <param name="previous">The earlier snapshot, or null if there is none yet</param>
+        /// <returns>The states that differ, or all of them if there is no earlier snapshot</returns>
+        public StatusInformationChanges GetChangesSince(StatusInformation previous)
+        {
+            // Without an earlier snapshot every state is news to the receiver.
+            if (previous == null)
+            {
+                return StatusInformationChanges.All;
+            }
+
+            return (this.ConnectionState == previous.ConnectionState ? StatusInformationChanges.None : StatusInformationChanges.ConnectionState)
+                | (this.CommunicationState == previous.CommunicationState ? StatusInformationChanges.None : StatusInformationChanges.CommunicationState)
+                | (this.ControlState == previous.ControlState ? StatusInformationChanges.None : StatusInformationChanges.ControlState)
+                | (this.SpoolState == previous.SpoolState ? StatusInformationChanges.None : StatusInformationChanges.SpoolState)
+                | (this.SpoolFull == previous.SpoolFull ? StatusInformationChanges.None : StatusInformationChanges.SpoolFull)
+                | (this.ErrorState == previous.ErrorState ? StatusInformationChanges.None : StatusInformationChanges.ErrorState);
+        }
     }
 }
